A charger that has never had its current limit saved gets nothing preset when its appliance is applied, so it simply runs at whatever it last had. Separately, a saved limit is restored as-is even after CurrentLimit has been lowered, so a charger can be given more current than the configured station maximum. I would like an optional "DefaultLimit" setting, in amperes, that is preset on chargers with no saved limit, with 0 meaning off. Every restored or default limit should also be capped at the configured CurrentLimit.

Today applianceApplied reads the value saved under "SOLNOTECOcpp Limit", finds the charger, and returns early when the value is below 6.0. Otherwise it calls presetLimit, sends the value as setting OcppCharger.cLimit while the charger is connected, and raises onUpdate. initAppliance seeds that key with 0.0, and only limitChanged ever writes a real value into it. A freshly paired charger therefore hits the below-6.0 return on every apply until the charger itself reports a limit. The integrator has no way to say what a new charger should start at.

The second weakness sits in the same path. CurrentLimit is read in ApplyConfigurationItems as nAmps and goes only into the link key and into central.Link. applianceApplied never compares the saved value with it. Suppose an installer once allowed 32 A, a charger reported 32, and the installer then lowers CurrentLimit to 16. The next apply still presets 32 on that charger and sends 32 as cLimit. The setting is called the charging station maximum, so a restored value should never exceed it.

Both problems have one fix. applianceApplied should go through a single rule that decides which limit to restore. A saved value of at least the minimum wins. Failing that, the configured default applies. Whatever comes out is capped at the configured maximum, and if nothing usable remains the method returns as it does now. I put that rule in a small private helper, restoredLimit, so the guard in applianceApplied stays a plain comparison.

ApplyConfigurationItems reads its settings into locals, and applianceApplied runs on another path, so the helper needs the configured values in fields. I add two volatile ints, stationAmps and defaultAmps. Ints can be volatile in C#, unlike doubles, and that matches how the file already treats isLinked and isDisposed as shared across threads. They are written in ApplyConfigurationItems next to central.idTag, under the same load and no-errors condition. So an apply for another step, or one with errors, leaves them as they are.

Before the first successful apply, stationAmps must hold something sensible. I give the file three constants, cMinAmps = 6, cMaxAmps = 80 and cDefaultAmps = 32. They are the exact numbers the CurrentLimit item uses now, and stationAmps starts at cDefaultAmps. The CurrentLimit addNumber call then uses the constants in place of the literals. Its default and bounds are the same 32, 6 and 80, so nothing a user sees changes there. The 6.0 comparison in applianceApplied becomes cMinAmps, so the helper, the guard and the item definition share one minimum.

The new item goes in initPlugin right after CurrentLimit, before fillIn runs, since the comment says fillIn must see the complete list. I use addNumber in the same form as the other numeric items: default 0, bounds 0 to cMaxAmps, and the same trailing true, false flags. A minimum of 0 is needed so the option can be switched off. That leaves 1 to 5 as legal but meaningless values. The helper treats anything below cMinAmps as no default, and the description and comment say so, so I do not need a second control just to enable the option.

I considered adding DefaultLimit to the link key. The key currently holds port, path and amps, and a change to any of them starts a new background link. The default has nothing to do with the central's link, though. Relinking would drop every charger connection only to change a value consulted on the next appliance apply. So DefaultLimit behaves like IdTag: it updates without a relink. I extend the existing comment to say that, because otherwise it would wrongly claim IdTag is the only thing that changes without a relink. stationAmps is updated on every load too, even when the key is unchanged, so the cap always follows the configured maximum.

I also considered clamping in limitChanged, before the value is saved. I decided against it. limitChanged records what the charger actually reported, and rewriting that would make the saved value stop reflecting the device. If the cap sits only on the restore side, raising CurrentLimit later lets a higher saved value through again, which I think is the intended meaning of a maximum.

The default is not written into the saved key either. If it were, a later change to DefaultLimit would not reach chargers already given the old default. Left out, the saved key keeps meaning what limitChanged last stored, and initAppliance's 0.0 seed keeps meaning nothing stored. I update that comment to say the seed is what lets the default apply.

The existing limitHeld guard stays last. A charger holding its own limit is still left alone, with a default or without one. The device == null check also stays, so appliances that findCharger cannot map back to a charger in central.Devices are skipped as today. The helper returns 0.0 when nothing applies, and cMinAmps is at least 6, so the below-minimum guard covers the no-default case without a separate flag.

Some example values. CurrentLimit is 32, DefaultLimit is 0 and the saved value is 0.0. Today the early return fires. With the change, the helper sees 0.0 below 6, falls back to defaultAmps 0, which is also below 6, and returns 0.0, so the same early return fires. For an installation that never touches the new item, behaviour is identical. Now set DefaultLimit to 10 with the same saved 0.0. Today nothing happens. With the change the helper returns 10.0, the charger gets presetLimit(10.0), receives cLimit 10.0 while connected, and onUpdate is raised.

Next, CurrentLimit is 16 and the saved value is 32.0. Today 32.0 is preset and sent. With the change the saved value passes the minimum, is capped by stationAmps 16, and 16.0 is preset and sent instead. With DefaultLimit 20, CurrentLimit 16 and nothing saved, the result is also 16.0. With DefaultLimit 3, the helper treats it as no default and returns 0.0.

The class header comment describes restoring each charger's last limit across applies, and the initPlugin comment lists item defaults and bounds. I extend both to cover the default and the cap. The applianceApplied comment currently talks about a 6.0 threshold and a preset value. I rewrite it in terms of the helper's result, so none of those comments becomes false.

A test should pin down these cases through applianceApplied, with a paired charger and a configured apply. With DefaultLimit 0 and nothing saved, nothing is preset. With DefaultLimit 10 and nothing saved, 10 is preset. With CurrentLimit 16 and a saved 32, the preset is capped at 16. With a default of 3, nothing is preset. A further case should check that changing only DefaultLimit does not start a relink, and that changing CurrentLimit still does. The existing construct-and-dispose test is unaffected, since construction only adds one more item.

@@ -5,7 +5,8 @@
  * devices, updates, alerts and limit changes, and these are routed to the platform methods wired
  * up in linkDevice. Paired appliances are kept in a dictionary keyed by charger ID. That
  * dictionary is used for alerts, and for saving and restoring each charger's last current limit
- * across applies.
+ * across applies. A charger with no saved limit gets the optional configured default instead, and
+ * every restored or default limit is capped at the configured station maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         private volatile bool isLinked;
         private volatile bool isDisposed;
         private readonly SOLNOTECOcpp central = new SOLNOTECOcpp();
+
+        /// <summary>
+        /// Current bounds in amperes shared by the "CurrentLimit" and "DefaultLimit" items and by
+        /// the limit restored in applianceApplied.
+        /// </summary>
+        private const int cMinAmps = 6;
+        private const int cMaxAmps = 80;
+        private const int cDefaultAmps = 32;
+
+        /// <summary>
+        /// The configured station maximum and default limit, written on each loading apply and
+        /// read when an appliance is applied. Before the first apply the maximum is cDefaultAmps
+        /// and there is no default.
+        /// </summary>
+        private volatile int stationAmps = cDefaultAmps;
+        private volatile int defaultAmps;
         /// <summary>
         /// Maps charger ID to its paired wrapper, and every access is inside lock (appliances).
         /// makePairedAppliance writes to it, while triggerAlert, limitChanged and findCharger only
@@ -86,10 +103,12 @@
             getIO().addStep("SOLNOTECOcpp_Central");
             getIO().addLabel(centralDevice.URL);
             // Port defaults to 9000, within 1024 to 65535; CurrentLimit below defaults to 32 A,
-            // within 6 to 80 A.
+            // within 6 to 80 A. DefaultLimit defaults to 0, within 0 to 80 A; any value below 6 A
+            // means no default, so chargers with no saved limit are left untouched.
             getIO().addNumber("Port", "Prt", "Port number to bind (device may still reconnect when it starts).", SOLNOTECOcpp.cDefaultPort, 1024, 65535, true, false);
             getIO().addString("Path", "Path", "Optional WebSocket path when the charger path does not match chargePointId (standard CP usually leaves blank).", string.Empty, false, false);
-            getIO().addNumber("CurrentLimit", "Amp", "Charging station maximum current (amperes) per charge point.", 32, 6, 80, true, false);
+            getIO().addNumber("CurrentLimit", "Amp", "Charging station maximum current (amperes) per charge point.", cDefaultAmps, cMinAmps, cMaxAmps, true, false);
+            getIO().addNumber("DefaultLimit", "Dft", "Current (amperes) preset on a charge point with no saved limit; 0 leaves it unchanged. Capped at the maximum current.", 0, 0, cMaxAmps, true, false);
             getIO().addString("IdTag", "Idt", "Accepted idTag (RFID) when authorization is enabled.", "OCPPTAG", false, false);
             // Runs after every item has been added, so it sees the complete definition list.
             CPLLCIO.fillIn(getIO().Args.Definition.Items);
@@ -130,12 +149,17 @@
                     int nPort = (int)getIO().getLong("Port");
                     string nPath = getIO().getString("Path").Trim();
                     int nAmps = (int)getIO().getLong("CurrentLimit");
+                    int nDefault = (int)getIO().getLong("DefaultLimit");
                     string nTag = getIO().getString("IdTag").Trim();
                     // A blank or whitespace-only IdTag falls back to "OCPPTAG".
                     central.idTag = nTag.Length > 0 ? nTag : "OCPPTAG";
+                    // The maximum and default are kept for applianceApplied; they take effect the
+                    // next time each appliance is applied.
+                    stationAmps = nAmps;
+                    defaultAmps = nDefault;
 
                     // The key holds only port, path and amps; for example, 9000, "" and 32 give
-                    // "9000::32". So a change to IdTag alone updates central.idTag without a
+                    // "9000::32". So a change to IdTag or DefaultLimit alone is taken up without a
                     // relink, while a change to any part of the key starts a new background link.
                     string key = $"{nPort}:{nPath}:{nAmps}";
                     if (!isLinked || key != linkedKey) {
@@ -232,7 +256,7 @@
         private void initAppliance(CPLLCSDKPairedAppliance appliance) {
             onConsole?.Invoke("OCPP Central.DeviceApplied");
             // Seeds the saved limit with 0.0. applianceApplied reads this key and limitChanged
-            // writes it.
+            // writes it; while the seed stands, the configured default limit applies instead.
             appliance.namedData.addSaved("SOLNOTECOcpp Limit", 0.0);
         }
 
@@ -240,12 +264,13 @@
             onConsole?.Invoke("OCPP Central.Applied");
 
             try {
-                double pending = appliance.namedData.getSaved("SOLNOTECOcpp Limit", 0.0);
+                double pending = restoredLimit(appliance.namedData.getSaved("SOLNOTECOcpp Limit", 0.0));
                 OcppCharger device = findCharger(appliance);
-                // A saved value below 6.0 means no limit has been stored, since 0.0 is the seed
-                // and 6 A is the configured minimum. A value of 16.0 is preset on the charger, and
-                // it is also sent as setting OcppCharger.cLimit only while the charger is connected.
-                if (device == null || pending < 6.0 || device.limitHeld) { return; }
+                // restoredLimit returns 0.0 when neither a saved limit nor a default applies, so a
+                // value below cMinAmps means there is nothing to preset. Otherwise the value is
+                // preset on the charger, and it is also sent as setting OcppCharger.cLimit only
+                // while the charger is connected.
+                if (device == null || pending < cMinAmps || device.limitHeld) { return; }
                 device.presetLimit(pending);
                 if (device.isConnected) { device.setSettingValue(OcppCharger.cLimit, pending); }
                 onUpdate(device);
@@ -262,6 +287,18 @@
                 // apply restores it.
                 xtn?.namedData.storeSaved("SOLNOTECOcpp Limit", limit);
             } catch (Exception ex) { onException("OCPP Central.DeviceChangedLevel", ex); }
+        }
+
+        private double restoredLimit(double saved) {
+            // A saved value below the minimum means no limit has been stored, since 0.0 is the
+            // seed; the configured default stands in for it, and a default below the minimum
+            // means there is nothing to restore.
+            double limit = saved >= cMinAmps ? saved : defaultAmps;
+            if (limit < cMinAmps) { return 0.0; }
+            // The station maximum caps both saved and default values, so lowering CurrentLimit
+            // also lowers a limit saved under an earlier, higher maximum.
+            int max = stationAmps;
+            return limit > max ? max : limit;
         }
 
         private OcppCharger findCharger(CPLLCSDKPairedAppliance appliance) {
